The Wi-Fi frequency descriptor gives no help when something goes wrong. A failed unit conversion shows up only in the return value, with no record of the value or the units involved. A contract of the wrong type ends in a cast exception and nothing recorded on our side, and nobody can see which value range each unit is given. Please make these diagnosable through standard .NET tracing. Failures should be reported by default, while routine conversions and range set-up should appear only when someone asks for detail. Results, ranges and exceptions must stay as they are.

The weak spot is the end of OnConvertUnit. When convertedFrequency is not null, the method stores the value and sets success to true. When it is null, nothing happens at all and the method simply returns success. The caller learns that the conversion did not work, but the number, the unit it came from and the unit it was meant for are gone by then. Anyone looking into a missing Wi-Fi frequency has to attach a debugger to find out which pair of units was involved.

FromContract has a similar gap. It casts the incoming contract straight to InformationElementContract<Double?[]>, so a contract of another type raises InvalidCastException. That exception is right and I keep it. If a layer further up swallows or rewraps it, though, nothing on the descriptor's side says which contract type arrived. I want an entry written just before the cast fails, naming the type that came in and the type that was expected.

OnPrepareUnit is the third place. It sets 2412.0 and 5825.0 on whatever unit descriptor it receives, and its own comment says that it does not check which unit that is. Those numbers are plausible as megahertz and odd for anything else, so somebody puzzled by a rejected value needs to see that the range was applied to that descriptor. I am not changing the range, because callers may depend on it. I only make it observable.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library, has levels, and lets a listener be attached without touching this class. Plain Trace.WriteLine would be shorter, but it offers no level per source, so routine conversions would either flood the output or have to be left out. Throwing from a failed conversion is no option either, since the method's contract is to report failure through its Boolean result. The source takes its name from the full name of the type, which keeps it in step with the class.

The default level is SourceLevels.Warning. A TraceSource created with only a name starts switched off, and then the failures I care about would stay silent until someone configured it. With Warning, the unexpected contract, logged as an error, and the failed conversion, logged as a warning, both get through. The range message and the successful conversion are Verbose and stay quiet. The visible consequence is that a caller which routinely tries impossible conversions now produces a warning each time. I think that is the right default, and the level can be raised for that source.

Initialisation order matters here. OneAndOnlyInstance is created by a static field initialiser, and the base constructor may well call the overrides during that step; I infer this and have not confirmed it. Static fields within one class part are initialised in textual order, so a trace source declared below the instance would still be null if OnPrepareUnit ran that early, and the type would fail to load. I therefore declare WifiFrequencyTrace above OneAndOnlyInstance and say why in its comment, so that nobody tidies it downwards later.

Two examples for conversion. Take 2437.0 in Unit.Megahertz going to Unit.Gigahertz, where the result should be about 2.437. Under the present lines newValue receives the result and the method returns true, and the new lines do the same, adding one message only if Verbose is on. Now take the same 2437.0 with a target unit for which convertedFrequency is null. Today the if block is skipped and success is returned with no trace of the attempt. With the new else branch the same success is returned, and a warning states that 2437 could not be converted, with both units in the text.

The contract check needs care with null. Casting a null reference succeeds today, so a null contract reaches the WifiFrequency constructor, and whatever happens there must go on happening. The check therefore requires a contract that is not null and is not of the expected type before it logs. For a contract that carries a plain Double, say, the error entry is written and the existing cast then throws InvalidCastException as before. I do not catch or wrap anything.

Cost and precision are the remaining details. Conversions may run often, so the success message sits behind Switch.ShouldTrace and its arguments are neither boxed nor collected in an array when Verbose is off. Doubles are written with the R format, so the logged number is the one that was actually handled and not a rounded one. In the range message I pass the unit descriptor itself; how well its text identifies the unit depends on its ToString, which still has to be checked. The two bounds become local constants there, so the message cannot drift away from what is set.

A test should attach a listener to the source and pin down four things: a failed conversion yields exactly one warning with the value and both units, and its return value is unchanged; a wrong contract yields one error and still throws InvalidCastException; a successful conversion is silent at the default level; and the same conversion gives one message at Verbose. Event ids are fixed numbers, so the test can match on them and leave the wording free. The opening comment of the file says a failed conversion is reported through the return value, so I extend it to mention the warning as well.

@@ -2,11 +2,13 @@
  * Describes the Wi-Fi frequency information element. The contract carries a nullable Double array,
  * and the element is read through a value accessor. Five frequency units are offered, and
  * megahertz is the default and preferred unit, bounded to 2412.0 through 5825.0. Unit conversion
- * is handed to the Frequency type, and a failed conversion is reported through the return value.
+ * is handed to the Frequency type, and a failed conversion is reported through the return value
+ * and as a warning on the trace source of this descriptor.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Diagnostics;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -25,6 +27,18 @@
     [MultiplePropertyAccessor(PropertyAccessorType.Value, InformationElementDimensionIdentity.Measurement)]
     public sealed partial class WifiFrequencyDescriptor : ConcreteInformationElementDescriptor<Double>
     {
+        // Event ids, so that a listener can filter without matching message text.
+        const Int32 UnexpectedContractEventId = 1;
+        const Int32 ValueRangeSetEventId = 2;
+        const Int32 UnitConvertedEventId = 3;
+        const Int32 UnitConversionFailedEventId = 4;
+
+        // Carries the diagnostics of this descriptor. Errors and warnings pass by default.
+        // Must stay above OneAndOnlyInstance: static fields are initialised in textual order, and
+        // creating the instance may already run the overrides that write to this source.
+        static readonly TraceSource WifiFrequencyTrace =
+            new TraceSource(typeof(WifiFrequencyDescriptor).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Created once and returned by Instance.
         /// </summary>
@@ -37,6 +51,18 @@
 
         protected override InformationElement FromContract(InformationElementContract contract)
         {
+            // Records the offending type before the cast below fails. A null contract passes the
+            // cast, so it is not reported here.
+            if (contract != null && !(contract is InformationElementContract<Double?[]>))
+            {
+                WifiFrequencyTrace.TraceEvent(
+                    TraceEventType.Error,
+                    UnexpectedContractEventId,
+                    "Unexpected contract type {0}; expected {1}.",
+                    contract.GetType(),
+                    typeof(InformationElementContract<Double?[]>));
+            }
+
             // Throws InvalidCastException unless the contract is
             // InformationElementContract<Double?[]>.
             return new WifiFrequency((InformationElementContract<Double?[]>)contract);
@@ -61,7 +87,20 @@
         {
             // These numbers are set on every unit descriptor passed in, without checking which
             // unit it describes.
-            unitDescriptor.ValueRange.Set(2412.0, 5825.0);
+            const Double minimum = 2412.0;
+            const Double maximum = 5825.0;
+            unitDescriptor.ValueRange.Set(minimum, maximum);
+
+            if (WifiFrequencyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WifiFrequencyTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ValueRangeSetEventId,
+                    "Value range {0:R} through {1:R} set on unit descriptor {2}.",
+                    minimum,
+                    maximum,
+                    unitDescriptor);
+            }
         }
 
         protected override Boolean OnConvertUnit(Double sourceValue, Unit sourceUnit, Unit newUnit, out Double newValue)
@@ -80,6 +119,29 @@
             {
                 newValue = convertedFrequency.Value;
                 success = true;
+
+                // Conversions can be frequent, so the arguments are only gathered on request.
+                if (WifiFrequencyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    WifiFrequencyTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        UnitConvertedEventId,
+                        "Converted {0:R} {1} to {2:R} {3}.",
+                        sourceValue,
+                        sourceUnit,
+                        newValue,
+                        newUnit);
+                }
+            }
+            else
+            {
+                WifiFrequencyTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnitConversionFailedEventId,
+                    "Could not convert {0:R} from {1} to {2}.",
+                    sourceValue,
+                    sourceUnit,
+                    newUnit);
             }
 
             return success;
